The invoice scanning screen does not keep a trustworthy list of what goes to the server. After a successful save the list stays as it is, so the next save sends every earlier entry again. The same marking code can be scanned twice and is then sent twice. A scan made before the invoice lines finish loading, or after loading failed, is wrongly reported as missing from the invoice, and a failed load cannot be retried. An operator who scans the wrong item has no way to take it back. Each scanned unit should reach the server exactly once.

Today the view model keeps every accepted scan in `ScannedData` and sends the whole collection on each save. After a status "0" reply, the success branch only hides the button with `SaveButtonIsVisible = false`. Its own comment admits the result: the next scan shows the button again, and the next save sends everything, including entries the server already took. A shift of several saves therefore submits the first batch several times.

The scan path makes this worse. Once an item matches, the entry is added with no look at what is already in the list, so one marking code scanned twice becomes two entries. A Data Matrix marking code identifies a single physical unit, so a second copy is never correct. An EAN-13 code is shared by every unit of a product. Two scans of the same EAN-13 can mean two real units, so a rule that rejects repeats must be limited to Data Matrix. I keep this split in one helper, `IsDuplicateMarkingCode`. It compares `barcodeValue` against every entry already present, sent or pending, because a code already on the server must not be queued again either.

For sent-versus-pending I considered several designs. Clearing `ScannedData` after a save is simplest, but the list is what the operator looks at, and emptying it hides what was done. A set of sent records does not work, because `ScannedDataResult` is a positional record with value equality: two EAN-13 scans of the same product are equal records and would merge into one set entry. Adding a "sent" member to the record changes its shape, and bindings probably depend on it. What remains is a count. New scans are only ever appended, so the first `SentCount` entries are exactly the ones the server accepted and everything after them is pending. `GetPendingEntries` is `Skip(SentCount)`, and `UpdatePendingState` derives `PendingCount` and the button visibility from the same numbers, so the button can no longer disagree with what a save would send.

The save command takes a snapshot of the pending entries before the request starts and builds the payload from that snapshot. On success it adds the snapshot's length to `SentCount`. A scan made while the request is in flight lands after the snapshot, stays pending, and keeps the button visible. The previous code would hide the button in that case even though an unsent entry existed. The empty check now means "nothing pending" rather than "nothing scanned", and it still returns without a request or a log line. The counts passed to `LogApnSaveCompleted` on the offline path and in the catch block now report the number of entries in this attempt, not the size of the whole list, which is what the success path already logs through `dataToSend.Count`.

A double tap on save is a second way to send the same entries twice, because both invocations would read the same pending range before either finishes. A `_Saving` flag makes the second call return at once. It is set inside the try block and cleared in the finally block next to `IsLoading = false`, so an exception or a rejected status does not leave the command blocked. Both commands run on the UI thread, so a plain bool is enough there.

An operator needs a way to take back a wrong scan, so there is a new `RemoveScannedCommand` that takes a `ScannedDataResult` as its parameter. Only pending entries can be removed, because sent ones are already stored on the server and removing them here would only hide that. Record equality matters again here. `IndexOf` would find the first equal entry, and for a repeated EAN-13 that may be a sent one at a lower index. The command therefore walks back from the end and stops at `SentCount`, then removes the last equal pending copy. Equal records are interchangeable, so removing any pending copy gives the intended result. Removal is refused while `_Saving` is set, because taking an entry out of the snapshot range during the request would shift the boundary that `SentCount` relies on.

Loading is the other weak point. The constructor starts `LoadData`, which runs on a thread-pool thread and replaces `APNTitleData` when it finishes. The constructor comment already notes that a scan made before that finds no item. The user then sees "Отсканированный товар не найден в накладной", which is false. `IsLoading` cannot answer "is the invoice ready", because it is raised inside `Task.Run`, probably after the constructor returns, and it is probably also shared with the save spinner. Two volatile flags of its own do the job. `_DataLoading` is raised synchronously before `Task.Run`, and `_DataLoaded` is raised only after `APNTitleData` has been assigned. The volatile write keeps that order visible to the UI thread. Both the normal reply and the null or empty reply count as loaded, matching how they are already logged as successful loads. The catch path leaves `_DataLoaded` false, and the finally block lowers `_DataLoading`.

The scan command now checks the flags before it asks for camera permission or opens the popup. While loading is under way it says so and returns. After a failed load it calls `LoadData` again, provided a token exists. The parameterless constructor has no token and no invoice id, so a retry there would be meaningless. Whether the retry really started is read from `_DataLoading` afterwards, because `LoadData` returns early without raising it when there is no connection. The message therefore says a reload is running only when one is. This alert is awaited directly on the page, since the command is already on the UI thread and returns right after it.

One visible change follows for the parameterless constructor. A scan there used to end in the "not found" alert, and now it ends in "Данные накладной не загружены". That is the more truthful message, because nothing was loaded.

Edge cases. `Skip` with a `SentCount` larger than the collection returns an empty list, and `PendingCount` is clamped at zero with `Math.Max`, so a replaced `ScannedData` cannot push the counters negative. A null `DisplayValue` still becomes an empty string and still matches nothing, so the duplicate rule never sees it. The duplicate branch runs only when an item matched, so an unknown code still gets the "not found" alert and still its log line. The matching logic itself, including the `01` prefix handling and the `TrimStart('0')` comparison, is untouched.

Examples. A Data Matrix value "0104600000000017215abc" scanned twice against a loaded invoice whose line has barcode "4600000000017" matches both times. Today both scans are added and both are sent. With the change the second scan shows "Этот код маркировки уже отсканирован" and the list stays at one entry. An EAN-13 "4600000000017" scanned twice is still added twice. Say those two EAN entries are saved successfully and a third scan follows. Today the next save sends three items. With the change `SentCount` is 2 after the first save, `PendingCount` becomes 1 after the third scan, and the next save sends one item.

Tests should pin down these cases. Two saves in a row send disjoint sets of entries. A failed or rejected save leaves `SentCount` unchanged, so the same entries are sent on the next attempt. A repeated Data Matrix code is refused even after it was sent, and a repeated EAN-13 code is accepted. Removing a pending EAN-13 that also has a sent twin removes the pending copy and leaves `SentCount` correct. Removing a sent entry does nothing. A second save invoked during the first one sends nothing. A scan before loading completes never produces the "not found" alert.

The barcode matching, the save payload shape, the server status rule and the constructor used by the document list all stay as they are, so existing callers keep working unchanged.

@@ -21,6 +21,11 @@
         ObservableCollection<ScannedDataResult> _ScannedData;
         bool _SaveButtonIsVisible;
         int _NaklTitleId; // ID накладной для API
+        int _SentCount; // Сколько первых записей ScannedData уже отправлено на сервер
+        int _PendingCount; // Сколько записей ScannedData ещё ждёт отправки
+        bool _Saving;
+        volatile bool _DataLoaded;
+        volatile bool _DataLoading;
 
         /// <summary>
         /// No token and no invoice id are set, and nothing is loaded.
@@ -43,7 +48,8 @@
             APNTitleData = new ObservableCollection<APNNaklDataResponse.Item>();
             ScannedItems = new ObservableCollection<APNNaklDataResponse.Item>();
             // Loading runs in the background, so the constructor returns before APNTitleData is
-            // filled. A scan made before loading finishes finds no item.
+            // filled. A scan made before loading finishes is refused with a message instead of
+            // being reported as an item missing from the invoice.
             LoadData();
         }
 
@@ -52,9 +58,14 @@
             if (!CheckInternetConnection())
             {
                 IsLoading = false;
+                _DataLoading = false;
                 ActionLogger.LogApnDocumentDataLoaded(_NaklTitleId, _NaklData, 0, false, "Отсутствует подключение к интернету");
                 return;
             }
+
+            // The flag is raised before the task starts, so a scan made right after construction
+            // already sees that loading is under way.
+            _DataLoading = true;
 
             // The work runs on a thread-pool thread. The collection is replaced as a whole rather
             // than filled item by item.
@@ -73,11 +84,15 @@
                     {
                         var items = result.items.ToList();
                         APNTitleData = new ObservableCollection<APNNaklDataResponse.Item>(items);
+                        // Raised only after APNTitleData is assigned, so a scan that sees the flag
+                        // also sees the invoice lines.
+                        _DataLoaded = true;
                         ActionLogger.LogApnDocumentDataLoaded(_NaklTitleId, _NaklData, items.Count, true);
                     }
                     else
                     {
                         APNTitleData = new ObservableCollection<APNNaklDataResponse.Item>();
+                        _DataLoaded = true;
                         ActionLogger.LogApnDocumentDataLoaded(_NaklTitleId, _NaklData, 0, true);
                     }
                 }
@@ -91,6 +106,7 @@
                 finally
                 {
                     IsLoading = false;
+                    _DataLoading = false;
                 }
             });
         }
@@ -141,26 +157,86 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading ScannedData entries already accepted by the server.
+        /// </summary>
+        public int SentCount
+        {
+            get => _SentCount;
+            private set
+            {
+                Set(ref _SentCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of ScannedData entries still waiting to be sent.
+        /// </summary>
+        public int PendingCount
+        {
+            get => _PendingCount;
+            private set
+            {
+                Set(ref _PendingCount, value);
+            }
+        }
+
+        // Sent entries always sit at the start of ScannedData: new scans are appended and only
+        // pending entries can be removed.
+        private List<ScannedDataResult> GetPendingEntries()
+        {
+            if (ScannedData == null)
+            {
+                return new List<ScannedDataResult>();
+            }
+            return ScannedData.Skip(SentCount).ToList();
+        }
+
+        private void UpdatePendingState()
+        {
+            PendingCount = Math.Max(0, (ScannedData?.Count ?? 0) - SentCount);
+            SaveButtonIsVisible = PendingCount > 0;
+        }
+
+        // Marking codes are unique per unit, so a second scan of the same code is a mistake.
+        // EAN-13 codes are shared by every unit of a product and may be scanned repeatedly.
+        private bool IsDuplicateMarkingCode(string rawValue, string barcodeType)
+        {
+            return barcodeType == "datamatrix"
+                && ScannedData != null
+                && ScannedData.Any(x => x.barcodeValue == rawValue);
+        }
+
         private System.Windows.Input.ICommand? _SaveCommand;
         public System.Windows.Input.ICommand SaveCommand => _SaveCommand ??= new Microsoft.Maui.Controls.Command(async (o) =>
         {
-            // With nothing scanned, no request is sent and nothing is logged.
-            if (ScannedData == null || ScannedData.Count == 0)
+            // A save already in progress is not started again, so a double tap cannot send the
+            // same entries twice.
+            if (_Saving)
             {
                 return;
             }
 
+            // Only entries not yet accepted by the server are sent. With nothing pending, no
+            // request is sent and nothing is logged.
+            var pending = GetPendingEntries();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
             if (!CheckInternetConnection())
             {
-                ActionLogger.LogApnSaveCompleted(_NaklTitleId, _NaklData, ScannedData?.Count ?? 0, false, "Отсутствует подключение к интернету");
+                ActionLogger.LogApnSaveCompleted(_NaklTitleId, _NaklData, pending.Count, false, "Отсутствует подключение к интернету");
                 return;
             }
 
             try
             {
+                _Saving = true;
                 IsLoading = true;
                 List<SaveDataToAPNRequestModel.Item> dataToSend = new List<SaveDataToAPNRequestModel.Item>();
-                foreach (var e in ScannedData)
+                foreach (var e in pending)
                 {
                     var item = new SaveDataToAPNRequestModel.Item
                     {
@@ -187,9 +263,11 @@
                 if (result != null && result.status == "0")
                 {
                     ActionLogger.LogApnSaveCompleted(_NaklTitleId, _NaklData, dataToSend.Count, true);
-                    // ScannedData is not cleared. After a later scan shows the button again,
-                    // saving sends every entry, including ones already sent.
-                    SaveButtonIsVisible = false;
+                    // The sent entries stay in ScannedData for the operator to see, but are marked
+                    // as sent and are left out of every later save. Entries scanned while this
+                    // request was running stay pending and keep the button visible.
+                    SentCount += pending.Count;
+                    UpdatePendingState();
 
                     // The success alert is dispatched so that it is shown on the UI thread.
                     Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(async () =>
@@ -210,12 +288,13 @@
             }
             catch (Exception ex)
             {
-                ActionLogger.LogApnSaveCompleted(_NaklTitleId, _NaklData, ScannedData?.Count ?? 0, false, ex.Message);
+                ActionLogger.LogApnSaveCompleted(_NaklTitleId, _NaklData, pending.Count, false, ex.Message);
                 ShowNoInternetAlert();
             }
             finally
             {
                 IsLoading = false;
+                _Saving = false;
             }
         });
 
@@ -228,6 +307,26 @@
                 // the command does nothing.
                 if (o is ContentPage page)
                 {
+                    // Without the invoice lines every scan would be reported as missing from the
+                    // invoice, so scanning waits for a successful load.
+                    if (!_DataLoaded)
+                    {
+                        bool wasLoading = _DataLoading;
+                        if (!wasLoading && !string.IsNullOrEmpty(_ApiToken))
+                        {
+                            // A failed load is retried. A model created without a token has
+                            // nothing to load.
+                            LoadData();
+                        }
+
+                        string message = wasLoading
+                            ? "Данные накладной ещё загружаются. Повторите сканирование позже"
+                            : _DataLoading
+                                ? "Данные накладной не загружены. Выполняется повторная загрузка"
+                                : "Данные накладной не загружены";
+                        await page.DisplayAlert("Предупреждение", message, "OK");
+                        return;
+                    }
 
                     var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>();
                     if (status != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
@@ -283,12 +382,21 @@
                              (!string.IsNullOrEmpty(gtin13) && x.barcode == gtin13) ||
                              (!string.IsNullOrEmpty(gtin13) && x.barcode.TrimStart('0') == gtin13)));
 
-                        if (scannedItem != null)
+                        if (scannedItem != null && IsDuplicateMarkingCode(rawValue, barcodeType))
                         {
-                            // Nothing here rejects a repeated scan. The same code scanned twice is
-                            // added twice and is sent twice on save.
+                            // The marking code is already in the list, sent or not. It is not added
+                            // again, so it is never sent twice.
+                            Microsoft.Maui.Controls.Application.Current.MainPage.Dispatcher.Dispatch(async () =>
+                            {
+                                await page.DisplayAlert("Предупреждение", "Этот код маркировки уже отсканирован", "OK");
+                            });
+                        }
+                        else if (scannedItem != null)
+                        {
+                            // A repeated EAN-13 scan is added again, since such a code stands for one
+                            // more unit of the product.
                             ScannedData.Add(new ScannedDataResult(rawValue, barcodeType, scannedItem));
-                            SaveButtonIsVisible = true;
+                            UpdatePendingState();
                             ActionLogger.LogApnItemScanned(_NaklTitleId, _NaklData, rawValue, barcodeType, scannedItem.productName, true, ScannedData.Count);
                         }
                         else
@@ -309,6 +417,31 @@
             }
         });
 
+        private System.Windows.Input.ICommand? _RemoveScannedCommand;
+        /// <summary>
+        /// Removes a pending entry passed as the command parameter. Entries already sent stay,
+        /// because the server has stored them. Nothing is removed while a save is running.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveScannedCommand => _RemoveScannedCommand ??= new Microsoft.Maui.Controls.Command((o) =>
+        {
+            if (_Saving || ScannedData == null || o is not ScannedDataResult entry)
+            {
+                return;
+            }
+
+            // Equal records are interchangeable, so the last pending copy is removed. Searching
+            // from the end keeps a sent twin of a repeated EAN-13 scan in place.
+            for (int i = ScannedData.Count - 1; i >= SentCount; i--)
+            {
+                if (ScannedData[i] == entry)
+                {
+                    ScannedData.RemoveAt(i);
+                    UpdatePendingState();
+                    return;
+                }
+            }
+        });
+
         public ObservableCollection<APNNaklDataResponse.Item> ScannedItems
         {
             get => _ScannedItems;
